Tray items put the lock, the gift and the number on the same spot in the lower right corner, so when a numbered item is also locked its number is covered by, or drawn over, the lock or gift. Where icons are scaled up, their distance from the corner does not grow with them, so they hang further over the edge. A numbered locked item should show both icons side by side or one above the other, and the distance from the corner should keep pace with icon size. Unscaled items that show only one icon should look as they do today.

SetupIcons works out one point, iconWorldPos, from the right edge and the bottom edge of the item's box collider bounds, moved 22 units inwards on both axes with z fixed at -250. The lock, the gift and the number are then each sized and put on that very point. Nothing in those lines asks whether another icon is already there, so the three can only be told apart when at most one of them is on screen.

The number stays on whenever IsNumbered is true; only the other branch switches it off. Whether the lock or the gift is on is a separate matter, probably settled by SetupVisualState, which receives the locked flag right after SetupIcons has run. Being numbered and being locked look like independent properties of a WinnableObject, so an item can probably be both. In that case two icons share one centre at one depth, and the player gets a smudge instead of a number and a lock.

There is a second flaw in the same lines. Every icon's size is multiplied by GetItemScale(1f, IPHONE_ICON_SCALE_UP), but the 22 unit inset is not. When that factor is above 1, the icon grows around a centre that stays 22 units from the edges, so more of it spills outside the item. If I separate two icons using distances that ignore the factor, the overlap comes back exactly where the icons are largest. The two flaws therefore belong together.

A concrete case shows it. Take bounds from 0 to 107 in x and 0 to 80 in y, with a factor of 1, for a numbered item showing the gift. At present the gift is at (85, 22) and the number is also at (85, 22). With the new lines the gift stays at (85, 22) and the number goes to x = min(0 + 22, 85 - 44), which is 22, so it lands at (22, 22) in the opposite lower corner.

Now take a factor of 1.5 and bounds of 160.5 by 120 from the origin. Today the shared point is (138.5, 22), although the icons are half as large again. With the inset scaled to 33, the gift goes to (127.5, 33). The number's x is the smaller of 33 and 127.5 - 66, so it sits at (33, 33). The layout is the first one enlarged, which is what a uniform scale-up should look like.

I keep the lock and the gift in the lower right corner and move the number. The deciding detail is the call to TryApplyLockIconOffset at the end of SetupIcons: judging by its name, the tray data holds offsets tuned for the lock where it is now. Sending the lock to another corner would probably spoil that tuning item by item. The number has no such visible tie, and its current spot remains right whenever it is alone.

Moving the number to a new corner for every item would be simpler still, but it would change the look of all the unlocked numbered items that have no problem. So the number only moves when a lock or gift is really showing. The price is that if something later hides the gift while the row stays alive, the number keeps its moved place until the row is initialised again. That seems harmless, since it is still on the item and readable.

To know whether a lock or gift is showing, I read activeSelf on the two objects instead of repeating the locking rules in the layout code. A copy of those rules could drift from the ones that switch the icons. This does demand an order: the separation has to come after SetupVisualState. It also has to come before the reveal branch, whose comment says the items stay at zero scale outside a payoff. Positioning a child under a parent of zero scale would not give a meaningful local position.

Both places that set up an item need the extra step, the tetris loop and InitializeSingleItem, because each runs SetupIcons and SetupVisualState for itself. The controller starts single rows, dual rows and tetris rows through different entry points, and none of those signatures change, so it needs no attention. In both places the call sits directly after SetupVisualState and passes the same data holder and winnable object.

Items come in different proportions, and a fixed opposite corner fails for a narrow one. With bounds 40 wide and 150 tall, the lower right point is (18, 22), while a lower left point would be (22, 22), practically the same spot and even on the wrong side. So I separate along the longer side. When the item is taller than it is wide, the number keeps its x and moves up to y = max(150 - 22, 22 + 44) = 128, giving (18, 128).

Small items need a floor on the distance too. For bounds 75 wide and 30 tall the gift is at (53, 22), and the inset corner at x = 22 would leave only 31 units between centres. The minimum spacing of twice the inset pushes the number to 53 - 44 = 9 instead. Part of the number may then hang over the left edge, which I accept because it stays legible. An inset of 22 suggests icons roughly 44 across, but the real sprite sizes still have to be checked in the editor.

The spacing is measured from the lock or gift transform itself and not from iconWorldPos. The lock gets a small local offset after it is placed, and TryApplyLockIconOffset probably shifts it further for some items. Reading the final position means those adjustments count towards the distance. I leave the number's other axis and its z alone, so it stays at the same depth as the rest.

The three icon blocks repeat the same steps: correct by the lossy scale, multiply by the device factor, then set the position, with the size always first. Since the inset now depends on that same factor, I take it once in SetupIcons and let one small method do the sizing and placing for all three. The arithmetic on the sizes is the same as before, and the lock keeps its extra local offset right after being placed. The offset constants also lose their misleading prefix, since they govern all three icons.

Tests should pin positions for the wide, narrow and small bounds above with the gift active, and again at a factor of 1.5. They should also cover a numbered item with no lock or gift, which must stay at (85, 22) for the 107 by 80 bounds at a factor of 1, and a locked item without a number, whose icon must stay there too. A numbered gift item waiting for a reveal deserves a case of its own, to check that the icons are apart once its cached scale is restored.

@@ -10,9 +10,17 @@
 	private const float NUMBERED_ICON_FIXED_SIZE = 1f;
 	private const float LOCK_ICON_FIXED_SIZE = 0.8f;
 	private const float GIFT_ICON_FIXED_SIZE = 0.4f; //Need to change the newness icon model to adjust this
-	private const float NUMBERED_ICON_LOCAL_OFFSET_X = -22f;
-	private const float NUMBERED_ICON_LOCAL_OFFSET_Y = 22f;
-	private const float NUMBERED_ICON_WORLD_OFFSET_Z = -250f; //We need to add an offset in the Z axis to this icon as it is already to close to the ItemCell
+	/// <summary>
+	/// How far the centre of a corner icon (lock, gift or number) sits inside the edges of the item
+	/// bounds. It is multiplied by GetItemScale like the icons themselves.
+	/// </summary>
+	private const float CORNER_ICON_INSET = 22f;
+	/// <summary>
+	/// The smallest distance between the centres of two icons shown on the same item. It is also
+	/// multiplied by GetItemScale.
+	/// </summary>
+	private const float CORNER_ICON_MIN_SPACING = CORNER_ICON_INSET * 2f;
+	private const float CORNER_ICON_WORLD_Z = -250f; //We need to set the Z axis of these icons as they are otherwise too close to the ItemCell
 	private static readonly Vector3 LOCK_ICON_LOCAL_OFFSET = new Vector3(0f, 0.1f, 0f); //Need to change the newness icon model to adjust this
 	private const float TETRIS_CELL_MULTIPLIER = 2f;
 
@@ -224,6 +232,7 @@
 			//Setup visual side
 			SetupIcons(dataHolder, winnableObject);
 			SetupVisualState(itemInfo.IsLocked, dataHolder, winnableObject);
+			SeparateNumberedIcon(dataHolder, winnableObject); //Always after SetupVisualState
 			// Items to be revealed later stay at zero scale outside a payoff. Their fitted scale
 			// is kept in CachedLocalScale so it can be restored.
 			if(winnableObject.RevealInNextPayoff && !GameServices.IsInstanceNull && !GameServices.Instance.UIService.HeartMeter.IsInPayoff())
@@ -292,6 +301,7 @@
 		//Setup icon side
 		SetupIcons(dataHolder, itemID);
 		SetupVisualState(itemInfo.IsLocked, dataHolder, itemID);
+		SeparateNumberedIcon(dataHolder, itemID); //Always after SetupVisualState
 		if (itemID.RevealInNextPayoff && !GameServices.IsInstanceNull && !GameServices.Instance.UIService.HeartMeter.IsInPayoff())
 		{
 			dataHolder.CachedLocalScale = dataHolder.transform.localScale;
@@ -358,48 +368,102 @@
 		return ret;
 	}
 
+	private void PlaceCornerIcon(Transform icon, float fixedSize, float iconScale, Vector3 worldPosition)
+	{
+		//Sets icon size first
+		icon.localScale *= fixedSize / icon.lossyScale.x;
+		icon.localScale *= iconScale;
+
+		//Then sets its position (must always be after setting size)
+		icon.position = worldPosition;
+	}
+
+	/// <summary>
+	/// Returns the lock or the gift, whichever is switched on for the item, or null if neither is.
+	/// </summary>
+	private Transform GetShownStatusIcon(ItemDataHolder itemDataHolder)
+	{
+		if (itemDataHolder.LockSprite != null && itemDataHolder.LockSprite.gameObject.activeSelf)
+		{
+			return itemDataHolder.LockSprite.transform;
+		}
+		if (itemDataHolder.GiftVisual != null && itemDataHolder.GiftVisual.gameObject.activeSelf)
+		{
+			return itemDataHolder.GiftVisual.transform;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the number away from the lock or gift when both are shown on the same item.
+	/// Must run after SetupIcons and SetupVisualState, and before the item is scaled to zero for a
+	/// later reveal.
+	/// </summary>
+	private void SeparateNumberedIcon(ItemDataHolder itemDataHolder, WinnableObject winnableObject)
+	{
+		if (itemDataHolder.NumberedSprite == null || !winnableObject.IsNumbered)
+		{
+			return;
+		}
+
+		Transform statusIcon = GetShownStatusIcon(itemDataHolder);
+		if (statusIcon == null)
+		{
+			// The number is alone, so it keeps the lower right corner.
+			return;
+		}
+
+		float iconScale = GetItemScale(1f, IPHONE_ICON_SCALE_UP);
+		float inset = CORNER_ICON_INSET * iconScale;
+		float spacing = CORNER_ICON_MIN_SPACING * iconScale;
+		Bounds itemBounds = itemDataHolder.BoxCollider.bounds;
+		Vector3 numberWorldPos = itemDataHolder.NumberedSprite.transform.position;
+
+		// The icons are spread along the longer side of the item, where there is the most room.
+		// On small items the minimum spacing wins over the inset.
+		if (itemBounds.size.x >= itemBounds.size.y)
+		{
+			//Lower left corner
+			numberWorldPos.x = Mathf.Min(itemBounds.min.x + inset, statusIcon.position.x - spacing);
+		}
+		else
+		{
+			//Upper right corner
+			numberWorldPos.y = Mathf.Max(itemBounds.max.y - inset, statusIcon.position.y + spacing);
+		}
+
+		itemDataHolder.NumberedSprite.transform.position = numberWorldPos;
+	}
+
 	private void SetupIcons(ItemDataHolder itemDataHolder, WinnableObject winnableObject)
 	{
-		//Numbered icon and lock icon
+		// Every icon starts in the lower right corner. SeparateNumberedIcon moves the number later
+		// if it has to share the item with the lock or the gift.
+		float iconScale = GetItemScale(1f, IPHONE_ICON_SCALE_UP);
+		Bounds itemBounds = itemDataHolder.BoxCollider.bounds;
 		Vector3 iconWorldPos = new Vector3(
-			itemDataHolder.BoxCollider.bounds.max.x + NUMBERED_ICON_LOCAL_OFFSET_X,
-			itemDataHolder.BoxCollider.bounds.min.y + NUMBERED_ICON_LOCAL_OFFSET_Y,
-			NUMBERED_ICON_WORLD_OFFSET_Z
+			itemBounds.max.x - CORNER_ICON_INSET * iconScale,
+			itemBounds.min.y + CORNER_ICON_INSET * iconScale,
+			CORNER_ICON_WORLD_Z
 		);
 
 		if (itemDataHolder.LockSprite != null)
 		{
-			//Sets icon size first
-			itemDataHolder.LockSprite.transform.localScale *= LOCK_ICON_FIXED_SIZE / itemDataHolder.LockSprite.transform.lossyScale.x;
-			itemDataHolder.LockSprite.transform.localScale *= GetItemScale(1f, IPHONE_ICON_SCALE_UP);
-
-			//Then sets its position (must always be after setting size)
-			itemDataHolder.LockSprite.transform.position = iconWorldPos;
+			PlaceCornerIcon(itemDataHolder.LockSprite.transform, LOCK_ICON_FIXED_SIZE, iconScale, iconWorldPos);
 			// The local offset is added after the world position is set, so it moves the icon
 			// relative to its parent.
 			itemDataHolder.LockSprite.transform.localPosition += LOCK_ICON_LOCAL_OFFSET;
 		}
 		if (itemDataHolder.GiftVisual != null)
 		{
-			//Sets icon size first
-			itemDataHolder.GiftVisual.transform.localScale *= GIFT_ICON_FIXED_SIZE / itemDataHolder.GiftVisual.transform.lossyScale.x;
-			itemDataHolder.GiftVisual.transform.localScale *= GetItemScale(1f, IPHONE_ICON_SCALE_UP);
-
-			//Then sets its position (must always be after setting size)
-			itemDataHolder.GiftVisual.transform.position = iconWorldPos;
+			PlaceCornerIcon(itemDataHolder.GiftVisual.transform, GIFT_ICON_FIXED_SIZE, iconScale, iconWorldPos);
 		}
 		if (itemDataHolder.NumberedSprite != null)
 		{
 			if (winnableObject.IsNumbered)
 			{
-				//Sets icon size first
-				itemDataHolder.NumberedSprite.transform.localScale *= NUMBERED_ICON_FIXED_SIZE / itemDataHolder.NumberedSprite.transform.lossyScale.x;
-
-				//Sets icon size first
-				itemDataHolder.NumberedSprite.transform.localScale *= GetItemScale(1f, IPHONE_ICON_SCALE_UP);
-
-				//Then sets its position (must always be after setting size)
-				itemDataHolder.NumberedSprite.transform.position = iconWorldPos;
+				PlaceCornerIcon(itemDataHolder.NumberedSprite.transform, NUMBERED_ICON_FIXED_SIZE, iconScale, iconWorldPos);
 			}
 			else
 			{
